Typing into the predecessor cell should leave the task with the predecessors that were typed, but it can silently keep one the user took out. That happens when a task is named twice, or when an entry points by id to a task outside the list. Make the result follow the typed text, keep unmentioned links to tasks outside the list, and refuse text that names one task twice. Ignore blank entries such as a trailing comma. Report malformed ids and oversized numbers as invalid tasks, quoting entries as typed. Refuse a row as its own predecessor when it is linked directly too.

SetPredecessors does three jobs in one body today. It parses the typed text into links, hands them to AddTaskDependencies, and then compares the task's dependency records with the typed links to decide what to delete. The parsing is mostly sound. The weak point is the last job, because whether anything gets deleted depends on a count.

The count is nonDeleted, the number of existing links whose provider has a position of 0 or more, or all links when checkForDeletedTasks is off. The sweep for links with no entry runs only if bMustRemoveSome is set or nonDeleted differs from newTasks.Count. Equal counts are taken to mean equal sets. That does not hold, since the two sides count different things: nonDeleted leaves out providers outside the list, while newTasks includes any typed entry that resolves, braced ids among them.

Take a task that depends on rows 1 and 2 and on a task H outside the list, and suppose the user types "1, {id of H}" to drop row 2. The positions are 0 or more for the first two and -1 for H, so nonDeleted is 2. Two entries are typed, so newTasks.Count is also 2. If both match their existing records, bMustRemoveSome stays false and the sweep is skipped. Row 2 remains a predecessor and nothing tells the user. This assumes AddTaskDependencies leaves matching records as they are, which is probably so given the comment about preserving ids.

A repeated entry reaches the same state more simply. Over stored predecessors 1 and 2, typing "1, 1" gives two parsed links and two counted records, so once more nothing is swept, provided the repeat is not stored as a second record along the way. Repeats that disagree are worse. If two entries name the same task with different details, existing holds only one record for that provider, so at least one entry fails MatchesKey. The record can then be queued for deletion while the other entry still counts as satisfied. What is left depends on the order of typing.

I could correct the count, for example by counting only distinct entries with a listed position. That would still be a proxy for the question that matters, which is whether a given record has an entry. The sweep already answers that per record through isNew, so the guard saves only a short loop. I prefer to drop the count and judge every existing record on its own: if its provider has an entry, it stays only when it matches that entry's key; if it has none, it goes, unless checkForDeletedTasks is on and its provider is outside the list.

With that rule the first example comes out right. Row 1 and H each find their entry and match, so both are kept. Row 2 has no entry and a position of 0 or more, so it is removed. Had H not been typed at all, it would have no entry and a position of -1, and it would stay. That preserves the protection for links the cell can only show as a placeholder.

The per-record loop also settles a task that already holds two records for one provider. The present code keys existing by provider id, so the earlier record is overwritten in the table, and because isNew contains the provider, the sweep never reaches it. In the new loop the first matching record wins and any other record for that provider is removed, which is what a single entry in the text asks for.

For repeated entries I choose refusal over letting the last one win. Collapsing them would throw away something the user typed without saying so, and two links to the same task may carry different details. Validation already rejects the whole text for one bad entry before anything is stored, so a repeat fits the same pattern. The message quotes both entries, so "1, 1" gives "1" and "1" reference the same task. The check uses the resolved provider id, not the text, so a row number and a braced id for the same task are caught as well.

Blank entries need the opposite treatment. Splitting "1, 2," yields an empty third piece, which probably fails in ParsePredecessorReference, since int.Parse throws FormatException on empty text and the user is told that an empty pair of quotes is not a valid task. A trailing comma is harmless, so blank pieces are skipped before parsing. One consequence is that text made only of commas now means no entries, and so removes the listed predecessors just as an empty cell does. That follows from ignoring blanks, and I think it is reasonable.

ParsePredecessorReference has two gaps in how it reports bad text. A malformed braced id throws FormatException from the Guid constructor outside the try, so it escapes raw, while a malformed number becomes a UserMessageException. And a number such as 99999999999 makes int.Parse throw OverflowException, which nothing there catches. Moving the braced case inside the try and catching OverflowException with the same message brings both into line. The text may already be refused by TaskDependency.ParseSerializedData before it gets this far, which still has to be checked for odd braces. The message about an entry that does not reference an existing task now quotes the typed entry instead of the resolved id, which the user may never have seen in that form.

AddPredecessor is the other way to create a link, and it hands its link straight to AddTaskDependencies without comparing the predecessor to the row's own task. Typed entries get that comparison first, with a clear message. I add the same check and text to the direct route, ahead of building the link, so the two routes agree about self references. The task model may have its own defence, but the typed route does not rely on one, so neither should this.

Structurally, I split the method so that parsing stores nothing and reconciling starts from a validated list. SetPredecessors keeps its signature and becomes a short sequence: parse, call AddTaskDependencies when the trimmed text is not empty, reconcile. Keeping that call before the snapshot of existing records matters, because it is the step that lets a changed link keep its id. Missing links are still added before unwanted ones are deleted, and deletion still works from a separate list, so no collection changes while it is being walked.

For the rest of the program little moves. The outline model constructs these rows and uses GetTask and HasLockedChildren, none of which is affected. Anything that calls ParsePredecessorReference and handles FormatException for a braced id will now get UserMessageException; such a caller is probably rare, as the method is protected. The comments that describe the escaping FormatException and the timing of storage have to change with the behaviour, and so does the one claiming that links outside the list are never removed, since a mismatched entry replaces them.

Tests should pin the surviving set of providers, not the number of calls. The main case is "1, {id of H}" over 1, 2 and H, which must leave 1 and H. Beside it belong "1" over the same three, leaving 1 and H; "1, 1", refused with the stored links untouched; "1, 2,", equal to "1, 2"; and an entry with different details, which must leave one record for that provider. For messages, a broken braced id and 99999999999 should both raise UserMessageException, and so should adding a row as its own predecessor directly.

@@ -4,7 +4,8 @@
  * underlying TaskRecord. FindNodeMatchingParentRecord and the drop and outdent checks decide where
  * the row may sit: under a parent task, or else under a project or a result area. Predecessors are
  * shown as text built from the task's dependency records. SetPredecessors turns edited text back
- * into those records, using ParsePredecessorReference and GetTaskIndex, so displayed task numbers
+ * into those records: ParsePredecessorEntries reads and checks the text, ReconcilePredecessors
+ * matches the records to it. Both look tasks up by list position, so displayed task numbers
  * depend on the row's ParentCollection.
  */
 using System;
@@ -268,6 +269,11 @@
 			throw new UserMessageException("");
 		}
 	
+		// The same rule that typed entries follow in ParsePredecessorEntries.
+		if (GetTask().TaskId.Equals(pred.GetTask().TaskId)) {
+			throw new UserMessageException("You can't add a dependency to yourself.");
+		}
+
 		// A new link is finish-to-start with zero lead time, the same shape a typed entry gets
 		// before its own values are parsed.
 		TaskDependencyLink newDep = new TaskDependencyLink();
@@ -547,13 +553,31 @@
 	/// <summary>
 	/// Parses comma-separated entries, resolves each provider, and then reconciles the result with
 	/// the existing dependency records. With checkForDeletedTasks set, existing links to providers
-	/// outside the list are never removed. Those are the same links GetPredecessorText shows as
+	/// outside the list stay unless an entry replaces them. GetPredecessorText shows those links as
 	/// placeholders.
 	/// </summary>
 	protected void SetPredecessors(string taskIds, bool checkForDeletedTasks)
     {
         taskIds = taskIds.Trim();
+        // A bad entry throws here, before anything is stored.
+        ArrayList newTasks = ParsePredecessorEntries(taskIds);
+        if (taskIds.Length > 0) {
+            // use in place to preserve id
+            GetTask().AddTaskDependencies(newTasks, true);
+        }
+        ReconcilePredecessors(newTasks, checkForDeletedTasks);
+    }
+
+	/// <summary>
+	/// Turns comma-separated entries into links with resolved providers and stores nothing. Blank
+	/// entries and placeholders are skipped. An entry that names no task, the row's own task or a
+	/// task that an earlier entry already names raises UserMessageException.
+	/// </summary>
+	protected ArrayList ParsePredecessorEntries(string taskIds)
+    {
         ArrayList newTasks = new ArrayList();
+        // The entry text by provider id, used to find a task that is named twice.
+        Hashtable entriesByProvider = new Hashtable();
 		
         //Make sure the string is not empty.
         if (taskIds.Length > 0)
@@ -566,6 +590,11 @@
 			
             //Loop through the array.
 			foreach(string taskText in taskArray) {
+				// A blank entry, such as the one after a trailing comma, names no task.
+				if (taskText.Trim().Length == 0) {
+					continue;
+				}
+
 				// Entries that contain the placeholder cannot be resolved, so they are skipped
 				// instead of being parsed.
 				if (taskText.IndexOf(StringDecoder.DecodeString("\u0015\u0015\u000C")) < 0) {
@@ -581,9 +610,9 @@
 				
 					// the provider must reference an existing task
 					if (!RecordBase.IsValidId(taskKx.ProviderTaskId)) {
-						// Validation throws before anything is stored, because dependencies are
-						// added only after the loop, so one bad entry rejects the whole edit.
-						throw new UserMessageException(string.Format("\"{0}\" does not reference an existing task.", taskKx.ProviderTaskId));
+						// Validation throws before anything is stored, because SetPredecessors adds
+						// dependencies only after this method returns, so one bad entry rejects all.
+						throw new UserMessageException(string.Format("\"{0}\" does not reference an existing task.", taskText.Trim()));
 					}
 
 					// no self references (currently)!
@@ -592,79 +621,62 @@
 						throw new UserMessageException("You can't add a dependency to yourself.");
 					}
 				
+					// One task can be named only once, or two entries could contradict each other.
+					if (entriesByProvider.ContainsKey(taskKx.ProviderTaskId)) {
+						throw new UserMessageException(string.Format("\"{0}\" and \"{1}\" reference the same task.", entriesByProvider[taskKx.ProviderTaskId], taskText.Trim()));
+					}
+					entriesByProvider[taskKx.ProviderTaskId] = taskText.Trim();
+
 					// Add provider to our list of dependencies
 					newTasks.Add(taskKx);
 				}
 			}
-			// use in place to preserve id
-			GetTask().AddTaskDependencies(newTasks, true);
 		}
+		return newTasks;
+    }
+
+	/// <summary>
+	/// Leaves the task with one matching record for each link in newTasks. Each existing record is
+	/// judged by its own provider and key, never by comparing counts. With checkForDeletedTasks
+	/// set, a record whose provider is outside the list and has no entry is kept.
+	/// </summary>
+	protected void ReconcilePredecessors(ArrayList newTasks, bool checkForDeletedTasks)
+    {
 		// examine existing predecessors...
 	   	System.Collections.IList possDeleted = ((RecordCollectionBase)GetTask().DependentTaskDependencies).ToArrayList();
 	   	
 	   	// preparation
-	   	Hashtable positions = new Hashtable();
-	   	Hashtable existing = new Hashtable();
-	   	int pos, nonDeleted = 0;
+	   	Hashtable requested = new Hashtable();
+	   	foreach (TaskDependencyLink item in newTasks) {
+	   		requested[item.ProviderTaskId] = item;
+	   	}
+
+	   	// Holds the provider ids whose requested link already has a matching record.
+	   	Hashtable matched = new Hashtable();
+	   	ArrayList remove = new ArrayList();
 	   	object obj;
-	   	// Records each existing link's position and the link itself by provider id. A later link
-	   	// with the same provider id overwrites an earlier one. nonDeleted counts the links whose
-	   	// provider is still listed, or every link when checking is off.
 	   	foreach (TaskDependency item in possDeleted) {
-	   		pos = GetTaskIndex(item.ProviderTask);
-	   		if (pos >= 0 || !checkForDeletedTasks) {
-			   nonDeleted++;
-			}
-	   		positions[item.ProviderTaskId] = pos;
-	   		existing[item.ProviderTaskId] = item;
+	   		obj = item.ProviderTaskId;
+	   		if (requested.ContainsKey(obj)) {
+	   			// The first record that matches the entry is left alone. A mismatched or surplus
+	   			// record for the same provider is queued for removal.
+	   			if (!matched.ContainsKey(obj) && item.MatchesKey((TaskDependencyLink)requested[obj])) {
+	   				matched[obj] = item;
+	   			} else {
+	   				remove.Add(item);
+	   			}
+	   		} else if (!checkForDeletedTasks || GetTaskIndex(item.ProviderTask) >= 0) {
+	   			// No entry names this provider, and the user could see that it was listed.
+	   			remove.Add(item);
+	   		}
 	   	}
-		
-		// check new dependencies ...
-    	Hashtable isNew = new Hashtable();
-    	ArrayList remove = new ArrayList();
-    	bool bMustRemoveSome = false;
-    	// An entry whose key matches the existing link for that provider is left alone. A
-    	// mismatched existing link is queued for removal, and the entry is added again through
-    	// AddTaskDependency.
-    	foreach (TaskDependencyLink item in newTasks) {
-    		if (item.ProviderTaskId != null) {
-	    		isNew[item.ProviderTaskId] = item;
-
-                bool isNewDependency = true;
-
-	    		if (existing.ContainsKey(item.ProviderTaskId)) {
-	    			TaskDependency exItem = (TaskDependency)existing[item.ProviderTaskId];
-	    			if (exItem.MatchesKey(item)) {
-	    				isNewDependency = false;
-	    			} else {
-	    				remove.Add(exItem);
-	    			}
-	    		}
-	    		
-	    		if (isNewDependency) {
-                    // Add the dependency
-	    			bMustRemoveSome = true;
-	    			GetTask().AddTaskDependency(item);
-	    		}
-
-	    	}
-	    }
-    	// The sweep runs when something was added or the number of entries differs from
-    	// nonDeleted. For example, with three visible predecessors and two typed entries that both
-    	// match, 3 ≠ 2, so the link that was not typed is removed, provided its position is 0 or
-    	// more.
-    	if (bMustRemoveSome || nonDeleted != newTasks.Count) {
-	    	foreach(TaskDependency item in possDeleted) {
-	    		obj = item.ProviderTaskId;
-	    		if (!isNew.ContainsKey(obj)) {
-		    		if (!checkForDeletedTasks) {
-			    		remove.Add(item);
-		    		} else if ((int)positions[obj] >= 0) {
-		    			remove.Add(item);
-		    		}
-	    		}
-	    	}
-	    }
+
+	   	// Add the dependencies that have no matching record yet.
+	   	foreach (TaskDependencyLink item in newTasks) {
+	   		if (!matched.ContainsKey(item.ProviderTaskId)) {
+	   			GetTask().AddTaskDependency(item);
+	   		}
+	   	}
 	    // now remove predecessors
 	    foreach (TaskDependency item in remove) {
 	    	// Links are deleted only after every lookup, so the snapshot lists are not changed
@@ -674,20 +686,19 @@
     }
     
     /// <summary>
-    /// Text starting with '{' is parsed as a Guid outside the try block, so its FormatException
-    /// reaches the caller unwrapped. Other text is read as a tree number, converted by
-    /// TreeIndexToTaskIndex and range-checked against ParentCollection. Empty or non-numeric text
-    /// raises FormatException, which is rewrapped as "not a valid task". A UserMessageException
+    /// Text starting with '{' is parsed as a Guid. Other text is read as a tree number, converted
+    /// by TreeIndexToTaskIndex and range-checked against ParentCollection. Text that cannot be
+    /// parsed or is out of range for an int is reported as "not a valid task". A UserMessageException
     /// thrown inside the try is not caught and passes through unchanged.
     /// </summary>
     protected object ParsePredecessorReference(string dependentId) {
 		dependentId = dependentId.Trim();
 		
-		if (dependentId.Length > 0 && dependentId[0] == '{') {
-			return new Guid(dependentId);     // throws FormatException etc...
-		}
-        
         try {
+			if (dependentId.Length > 0 && dependentId[0] == '{') {
+				return new Guid(dependentId);
+			}
+
             int pos = int.Parse(dependentId);
             pos = TaskRecord.TreeIndexToTaskIndex(pos);
             
@@ -708,6 +719,9 @@
 
 			throw new UserMessageException(string.Format("Task {0} is not a task.", dependentId));
         }
+        catch (OverflowException) {
+			throw new UserMessageException(string.Format("\"{0}\" is not a valid task.", dependentId));
+        }
         catch (FormatException) {
 			throw new UserMessageException(string.Format("\"{0}\" is not a valid task.", dependentId));
         }
